PrintElements spells out its three printable element types in three separate places: once in the list offered through Printables, and once in each of the two halves of Create. Nothing ties these places together. If a maintainer adds an element type and misses one of them, the wizard can be offered a type for which Create quietly returns null, perhaps only when sessions are wanted. Please make the class state each element type once, so that what is offered and what can be created always agree. Callers must notice no difference: same types, same order, same results, and null for unknown types.

Create splits on doNotInitializeUnnessarely first and then compares the requested type with PrintUIImage, PrintUIImageComments and PrintUIReport in each half. The halves differ in one respect only: the first calls the parameterless constructor, the second passes this.SortedSessions. Printables then names the same three types again in an array literal. So the knowledge of what this class can print sits in three hand-kept lists, and the compiler checks none of them against the others.

The real cost is how a mismatch shows itself. Create ends in return null, which is the right answer for a type the class does not know, but it is also what comes back when somebody extends Printables and forgets a branch. If only the session branch is forgotten, the bare call works and the full call yields null, which is easy to miss in a quick check. The failure then surfaces in whatever code uses the returned element, away from its cause.

What I want is one table in which each row holds an element type together with the way to build it. Create searches the table and Printables reports the types found in it. A type that is offered then has a creator by construction, because a row cannot be written without supplying one, and the creator covers both the bare and the full form.

A smaller step would be to fold the two halves of Create into one chain of three comparisons, each choosing its constructor by the flag. That removes one of the copies but leaves Printables as a separate list, so the worst mismatch, a type that is offered but never created, stays possible. Building by reflection from the type alone would also shorten the code, but a missing constructor would then show up only at run time, and exceptions thrown inside a constructor would arrive wrapped. Explicit constructor calls keep the compiler's checks and today's exceptions.

For the rows I use an array of KeyValuePair with the Type as key and a small private delegate as value. A Dictionary looks natural for the lookup, but it makes no promise about enumeration order, and Printables has a fixed order today: image, image comments, report. The wizard probably presents the types in that order, so I do not want to put it at risk. With three rows a linear search costs no more than the comparisons made now. The array needs System.Collections.Generic, which is part of the standard library.

The delegate takes the flag and the sessions and returns an IPrintable. I prefer one delegate to a pair of them because each type's two constructors then sit side by side on one line, and a row cannot be half filled. The table can be static and read-only because it holds no instance state; the sessions come in as an argument. Setting it up creates no print elements, only types and delegates, so the purpose of the quick path is kept.

Timing of the sessions matters. The present code reads SortedSessions when Create is called, and a null value goes straight to the constructor. The new code also reads the property inside Create and hands it on, so sessions assigned after the PrintElements object is made still count. On the quick path the property is now read as well, but its value is ignored by the creator, and the getter only returns a field, so nothing changes there. The comment about null stays in substance, now placed next to the single call.

Take Create(typeof(PrintUIReport), false) with SortedSessions set to an array of two sessions. Today the else half runs, the first two comparisons fail, and the third returns new PrintUIReport with that array. With the table, the loop passes two rows, matches the third, and its creator gets false and the same array, so it calls the same constructor with the same reference. With true instead, both versions end in new PrintUIReport().

Now take Create(typeof(string), true). Today all three comparisons in the first half fail and control falls through to return null. With the table no key matches, the loop ends, and the same return null is reached. A null type behaves alike: comparing it with each key by == is simply false, so the answer remains null and no exception appears.

Printables has one property worth guarding, namely that every read gives a new array, so a caller who overwrites an element cannot disturb the class. This matters more once a shared table exists, so I copy the keys into a new Type array on each read and never hand out the table itself. The existing comment about this remains correct. The header comment should also tell the next maintainer that a new type takes one entry.

A test should walk through Printables and, for every type in it, call Create with the flag both true and false, checking that the result is not null and is exactly of that type. It should pin the order of the three types, the null result for an unlisted type, and that changing one returned array leaves the next read intact. Whether the session constructors accept a null or empty array in a test has still to be checked, so real or stub sessions are the safer input.

@@ -2,17 +2,36 @@
  * Exposes the VO print elements to the print wizard and creates them on request. The wizard reads
  * Printables for the three element types and calls Create with one of them. The quick path builds
  * a bare element. The full path passes SortedSessions, so that property must be set before Create
- * is called. CurrentSessions and Database are only stored here.
+ * is called. CurrentSessions and Database are only stored here. Printables and Create both work
+ * from one table, so a new element type takes a single entry there.
  */
 namespace ZALNERO.VO.VOTestUIPrint
 {
     using System;
+    using System.Collections.Generic;
 
     using ZenveNo.PrintWizard;
     using ZenveNo.DatabaseInterface;
 
     public class PrintElements : IPrintableList
     {
+        // Builds one element. The sessions are ignored when a bare element is wanted.
+        private delegate IPrintable ElementCreator(bool bare, ISession[] sessions);
+
+        // The only list of element types. Create looks types up here, and Printables reports them
+        // in this order.
+        private static readonly KeyValuePair<Type, ElementCreator>[] elements =
+            new KeyValuePair<Type, ElementCreator>[] {
+                new KeyValuePair<Type, ElementCreator>(typeof(PrintUIImage),
+                    delegate(bool bare, ISession[] sessions)
+                    { return bare ? new PrintUIImage() : new PrintUIImage(sessions); }),
+                new KeyValuePair<Type, ElementCreator>(typeof(PrintUIImageComments),
+                    delegate(bool bare, ISession[] sessions)
+                    { return bare ? new PrintUIImageComments() : new PrintUIImageComments(sessions); }),
+                new KeyValuePair<Type, ElementCreator>(typeof(PrintUIReport),
+                    delegate(bool bare, ISession[] sessions)
+                    { return bare ? new PrintUIReport() : new PrintUIReport(sessions); })};
+
         private IDatabase database = null;
         private ISession[] currentSessions = null;
         private ISession[] sortedSessions = null;
@@ -29,36 +48,13 @@
         /// </summary>
         public IPrintable Create(Type type, bool doNotInitializeUnnessarely)
         {
-            if (doNotInitializeUnnessarely)
+            foreach (KeyValuePair<Type, ElementCreator> element in elements)
             {
-                if (type == typeof(PrintUIImage))
+                if (type == element.Key)
                 {
-                    return new PrintUIImage();
-                }
-                if (type == typeof(PrintUIImageComments))
-                {
-                    return new PrintUIImageComments();
-                }
-                if (type == typeof(PrintUIReport))
-                {
-                    return new PrintUIReport();
-                }
-            }
-            else
-            {
-                // These constructors receive whatever SortedSessions holds at the moment of the
-                // call, including null.
-                if (type == typeof(PrintUIImage))
-                {
-                    return new PrintUIImage(this.SortedSessions);
-                }
-                if (type == typeof(PrintUIImageComments))
-                {
-                    return new PrintUIImageComments(this.SortedSessions);
-                }
-                if (type == typeof(PrintUIReport))
-                {
-                    return new PrintUIReport(this.SortedSessions);
+                    // A full element receives whatever SortedSessions holds at the moment of the
+                    // call, including null.
+                    return element.Value(doNotInitializeUnnessarely, this.SortedSessions);
                 }
             }
             return null;
@@ -88,10 +84,12 @@
             {
                 // A new array is built on each read, so callers cannot change the list kept by
                 // this class.
-                return new Type[] {
-                    typeof(PrintUIImage),           
-                    typeof(PrintUIImageComments),
-                    typeof(PrintUIReport)};
+                Type[] types = new Type[elements.Length];
+                for (int i = 0; i < types.Length; i++)
+                {
+                    types[i] = elements[i].Key;
+                }
+                return types;
             }
         }
 
